The weapon tests stop short in a few places. Stopping the round is only checked against forward bullets, so spread bullets or homing missiles left flying after a stop would go unnoticed. Two-bullet forward volleys are only counted; nothing checks that they sit evenly about the car. Nothing checks that a forward pickup on its own keeps the half-second rhythm either. The round-stop test's name also reads as the opposite of what it asserts. The tests should cover these cases, and the enemy setup and heading maths the tests repeat should be written once.

The file tests the car's auto-fire by finding active clones by prefab name. `Shots` filters `EngineLoop.Objects` for active objects named after a prefab plus "(Clone)". `Volleys` groups forward bullets by height rounded to two decimals and orders the groups lowest first. Four facts cover volley rhythm and width, the spread fan, homing missile muzzles and hits, and the homing turn rate. A fifth checks that forward bullets never rise above y 9 and that stopping the round clears them.

The round-stop check is the clearest gap. After 156 frames it calls `StageController.instance.Stop()`, advances one frame and asserts `Shots("ForwardBullet")` is empty. Its own comment says the player bullets are expected to clear, but forward bullets are the only kind the round ever puts on screen or checks. If `Stop` cleared forward bullets and left spread bullets or homing missiles flying, every test would still pass. I want that test to put all three kinds on screen before the stop and then assert that none of them survive.

Getting spread bullets and a homing missile on screen needs the same setup the homing tests already use: stop the `SpawnEnemiesEnum` coroutine, spawn "StayAndShootTanks", then collect the pickups. Two facts already repeat those two lines word for word, and this would be a third copy, so I pull them into one instance helper, `SpawnOnlyTanks`. It stays an instance method because `Spawn` is probably a `GameTest` member. It also leaves out "press Start": the round-stop test has already started its round, while the homing tests keep their own `Command("press Start")` line just before the call.

The tanks must come in only after the 156-frame loop and the `Assert.Equal(3, ...)` count. If they were spawned at the start, forward bullets could hit a tank and vanish, and that count would change for reasons unrelated to the bound. So the extended test keeps its first half exactly as it is. Then it spawns the tanks, collects `spread` and `homing`, and advances frames until at least one spread bullet and one homing missile are active.

The homing test already waits for a missile with an unbounded `while` loop. I do not want that here: if the missile never appears, the test would hang instead of failing. So the loop stops after 120 frames. Both `Assert.NotEmpty` checks then fail the test with a clear message if either kind is missing. In the homing test the first missile is already present 0.3 seconds after the pickup, so 120 frames is a wide margin. The loop also stops as soon as both kinds exist, which keeps the missile from having time to reach a tank first.

For the assertion itself I add a static `PlayerShots` helper. It concatenates `Shots` for "ForwardBullet", "SpreadBullet" and "HomingMissile". After `Stop()` and one frame, `Assert.Empty(PlayerShots())` covers forward bullets exactly as the old `Assert.Empty(Shots("ForwardBullet"))` did, and the other two kinds as well, so no check becomes weaker. I rename the fact from `PlayerBulletsGoAboveNineAndWhenTheRoundStops` to `PlayerBulletsNeverGoAboveNineAndAllShotsClearWhenTheRoundStops`. The old name states the opposite of what the loop asserts, and the new name reflects the wider stop check. Nothing else calls a test method by name, so the rename is safe.

The second gap is volley shape. The first fact checks that the first single-bullet volley is at x 0. After the forward pickup it checks only `Assert.Equal(2, volleys[0].Count())`. A volley with bullets at 0 and 0.6 would pass, even though such a volley is not centred on the car. The earlier comment about volleys "centred at x 0" suggests the design intends wider volleys to stay centred too, though that is probably true rather than certain.

I add a static `AssertCentred` helper. It sorts the volley's x positions and asserts that each one mirrors its partner from the other end to three decimals. It also asserts that the positions are distinct. For a single bullet at 0 the mirror check is trivially true, so the existing `Assert.Equal(0f, ...)` line stays as it is. For bullets at -0.3 and 0.3 both checks pass. For 0 and 0.6 the mirror check fails, because -0 is not 0.6. For two bullets stacked at the same x the distinct check fails. The first fact calls the helper on the two-bullet volley right after its count check, and I update its comment to say the wider volleys are centred like the single ones.

The third gap is the rhythm with a forward pickup alone. The first fact always collects forward together with three frequency pickups. So it shows that frequency shortens the gap, but not that forward leaves the gap alone. I add a fact that presses Start, collects one forward pickup, waits 1.1 seconds and reads `Volleys()`. The first fact shows that this timing yields exactly two volleys with nothing collected. With the pickup taken at the start, both volleys should have two bullets, so the fact expects counts of { 2, 2 }. It reuses the 4.9 to 5.2 gap bound from the first fact and calls `AssertCentred` on both volleys. If a forward pickup quietly changed the fire rate, the gap would leave that range.

Heading maths is the last shared piece. The spread test and the missile-turn test both compute `Math.Atan2(-x, y) * 180 / Math.PI` inline. I move this into a static `Heading(Vector3)` helper. The explanatory comment that sat in the missile loop moves onto the helper, and it keeps the same example: a step of (-1, 1) gives 45. A spread velocity of about (-2.588, 9.659) gives 15 both before and after, since the formula is the same expression, and `Math.Round` still wraps it in the spread test. The missile loop now calls `headings.Add(Heading(step))`, and its comment keeps only the part about what the bounds mean.

One alternative is to extend the y 9 bound check to spread bullets and missiles too. I leave that out. Spread bullets leave at an angle and missiles home in, so whether they are culled at the same height as forward bullets is a game rule I cannot derive from these tests. The stop-clearing rule, by contrast, is stated in the test's own comment. Another alternative is to fold the tank setup into `Command("press Start")` for all tests. That would put enemies where the forward bullet counts do not expect them.

The file header also needs to say what the tests now cover. I add a sentence saying that round stopping is checked against every kind of player shot and that forward volleys are checked to be mirrored about x 0 at every width. That keeps the summary at the top consistent with the facts below it.

The new and sharpened cases now pin down three things. A stop clears spread bullets and homing missiles as well as forward volleys. Forward volleys of any width are mirrored about the car. Forward pickups alone leave the fire rate at about 5 units between volleys. Every previous assertion still stands, with only the final stop check widened to all player shots, including the values and bounds in the spread and homing tests, which only changed in how they compute and set up.

@@ -2,7 +2,9 @@
  * Checks the car's automatic fire by finding active bullet clones by prefab name. Volleys groups
  * forward bullets by height rounded to two decimals, so each group is one volley, and the gap
  * between group heights shows how often volleys fire. Missile headings come from the movement
- * between frames, measured as an angle left of straight up.
+ * between frames, measured as an angle left of straight up. Stopping the round is checked against
+ * every kind of player shot, and forward volleys are checked to be mirrored about x 0 at every
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
         return Shots("ForwardBullet").GroupBy(o => Math.Round(o.transform.position.y, 2)).OrderBy(g => g.Key).ToList();
     }
 
+    // Every kind of shot the car fires that is active on screen.
+    private static List<GameObject> PlayerShots()
+    {
+        return Shots("ForwardBullet").Concat(Shots("SpreadBullet")).Concat(Shots("HomingMissile")).ToList();
+    }
+
+    // Atan2(-x, y) in degrees gives 0 for straight up and positive angles to the left; for
+    // example, a step of (-1, 1) gives 45.
+    private static double Heading(Vector3 v)
+    {
+        return Math.Atan2(-v.x, v.y) * 180 / Math.PI;
+    }
+
+    // A volley is centred on the car when its bullets' x positions pair off as mirror images
+    // about x 0 and no two bullets share a position.
+    private static void AssertCentred(IGrouping<double, GameObject> volley)
+    {
+        float[] xs = volley.Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+        Assert.Equal(xs.Length, xs.Distinct().Count());
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Assert.Equal(-xs[i], xs[xs.Length - 1 - i], 3);
+        }
+    }
+
+    // Stops the enemy spawner and puts only the StayAndShootTanks group on the field.
+    private void SpawnOnlyTanks()
+    {
+        StageController.instance.StopCoroutine("SpawnEnemiesEnum");
+        Spawn("StayAndShootTanks");
+    }
+
     [Fact]
     public void TheCarFiresAVolleyEveryHalfSecondFasterWithFrequencyAndWiderWithForward()
     {
@@ -35,7 +69,7 @@
         Assert.Equal(new[] { 1, 1 }, volleys.Select(v => v.Count()));
         // Two single-bullet volleys are expected about 5 units apart, centred at x 0. Three
         // frequency pickups shrink the gap to about 2, and one forward pickup makes two-bullet
-        // volleys.
+        // volleys centred like the single ones.
         Assert.InRange(volleys[1].Key - volleys[0].Key, 4.9, 5.2);
         Assert.Equal(0f, volleys[0].First().transform.position.x);
 
@@ -46,7 +80,23 @@
         Wait(0.8f);
         volleys = Volleys();
         Assert.Equal(2, volleys[0].Count());
+        AssertCentred(volleys[0]);
         Assert.InRange(volleys[1].Key - volleys[0].Key, 1.9, 2.2);
+    }
+
+    [Fact]
+    public void AForwardPickupWidensTheVolleyWithoutChangingItsRhythm()
+    {
+        Command("press Start");
+        Collect(UpgradeType.forward);
+        Wait(1.1f);
+        List<IGrouping<double, GameObject>> volleys = Volleys();
+        // Both volleys fired since the pickup hold two bullets mirrored about x 0, and they are
+        // still about 5 units apart, as without any pickup.
+        Assert.Equal(new[] { 2, 2 }, volleys.Select(v => v.Count()));
+        AssertCentred(volleys[0]);
+        AssertCentred(volleys[1]);
+        Assert.InRange(volleys[1].Key - volleys[0].Key, 4.9, 5.2);
     }
 
     [Fact]
@@ -64,7 +114,7 @@
         // level one is still on screen alongside level three's six bullets at 15, 30 and 45 on
         // each side, giving eight angles.
         Assert.All(paths, v => Assert.Equal(10f, v.magnitude, 3));
-        double[] angles = paths.Select(v => Math.Round(Math.Atan2(-v.x, v.y) * 180 / Math.PI)).OrderBy(a => a).ToArray();
+        double[] angles = paths.Select(v => Math.Round(Heading(v))).OrderBy(a => a).ToArray();
         Assert.Equal(new double[] { -45, -30, -15, -15, 15, 15, 30, 45 }, angles);
     }
 
@@ -72,8 +122,7 @@
     public void HomingMissilesAlternateMuzzlesAndHitTheEnemies()
     {
         Command("press Start");
-        StageController.instance.StopCoroutine("SpawnEnemiesEnum");
-        Spawn("StayAndShootTanks");
+        SpawnOnlyTanks();
         Collect(UpgradeType.homing);
         Wait(0.3f);
         // The first missile leaves from the left muzzle and a later one from the right.
@@ -91,8 +140,7 @@
     public void AHomingMissileLeavesAlongItsMuzzleAndTurnsToTheEnemyThreeDegreesAFrame()
     {
         Command("press Start");
-        StageController.instance.StopCoroutine("SpawnEnemiesEnum");
-        Spawn("StayAndShootTanks");
+        SpawnOnlyTanks();
         Wait(1f);
         Collect(UpgradeType.homing);
         while (Shots("HomingMissile").Count == 0)
@@ -106,9 +154,8 @@
             Vector3 from = missile.position;
             Frames(1);
             Vector3 step = missile.position - from;
-            // Atan2(-x, y) in degrees gives 0 for straight up and positive angles to the left; for
-            // example, a step of (-1, 1) gives 45.
-            headings.Add(Math.Atan2(-step.x, step.y) * 180 / Math.PI);
+            // Headings are degrees left of straight up, so turning right makes them fall.
+            headings.Add(Heading(step));
         }
         // The left muzzle points 20 degrees left of up; the tank it chose is up and to the right.
         Assert.InRange(headings[0], 16.5, 17.5);
@@ -121,7 +168,7 @@
     }
 
     [Fact]
-    public void PlayerBulletsGoAboveNineAndWhenTheRoundStops()
+    public void PlayerBulletsNeverGoAboveNineAndAllShotsClearWhenTheRoundStops()
     {
         Command("press Start");
         // Over 156 frames no forward bullet is expected above y 9, and three should be on screen
@@ -133,9 +180,21 @@
         }
         Assert.Equal(3, Shots("ForwardBullet").Count);
 
-        // Stopping the round is expected to clear the player bullets within one frame.
+        // Spread bullets and a homing missile are put on screen as well, so stopping the round is
+        // checked against every kind of player shot, not only the forward volleys.
+        SpawnOnlyTanks();
+        Collect(UpgradeType.spread);
+        Collect(UpgradeType.homing);
+        for (int i = 0; i < 120 && (Shots("SpreadBullet").Count == 0 || Shots("HomingMissile").Count == 0); i++)
+        {
+            Frames(1);
+        }
+        Assert.NotEmpty(Shots("SpreadBullet"));
+        Assert.NotEmpty(Shots("HomingMissile"));
+
+        // Stopping the round is expected to clear all player shots within one frame.
         StageController.instance.Stop();
         Frames(1);
-        Assert.Empty(Shots("ForwardBullet"));
+        Assert.Empty(PlayerShots());
     }
 }
